Answering No to the closing prompt on a loaded production formula should put that formula back the way it was, but ingredient lines that were added and saved in the meantime stay in the database. The old lines return, the new ones remain next to them, and the recipe ends up as a mix of both versions, which skews any production based on it. Discarding changes should leave the formula with only the ingredient lines it had before, in the same all-or-nothing step as the rest of the restore.

When the user declines to keep changes, the restore walks dtOld_Formol_Tolid row by row. For each row it looks up the line's ID in tbl_F_Aglm_Formol_Tld. If the line is found, it goes back to its old values through Aglam_Tolid_class.Update_Taransaction. If it is gone, it is inserted again under the formula ID of row 0. That covers two of the three things that can happen to an ingredient line during editing: it can be changed, and it can be removed.

The third case is a line that was added. The loop is driven entirely by the snapshot, so a line that exists in the table but has no snapshot row is never looked at. Nothing in the loop can delete it, and nothing reports it. The header comment says the formula is written back to its state in dtOld_Formol_Tolid, and for added lines that is not true today.

Take formula 7 with a snapshot of two lines, IDs 41 and 42. The user adds a line that is stored as 43, deletes 42, and then closes with No. Under the present lines, 41 is found and updated, 42 is missing and gets inserted again, and 43 is never mentioned. The formula ends with three lines where it had two, and the extra one is exactly what the user asked to discard.

With the new lines, 43 is deleted first, since it belongs to formula 7 and is not among 41 and 42. The loop then does what it did before: 41 is updated and 42 is inserted. The formula ends with two lines carrying the old values. If the user only changes the Tedad of line 41 from 5 to 8, the delete matches nothing and the loop writes 5 back, the same result as now.

The order matters more than it looks. A line that the loop inserts does not get its old ID passed along; only the update branch sets _ID_tbl_F_Aglm_Formol_Tld. The database probably hands out a fresh ID, say 44 for the old line 42. If I cleaned up after the loop by comparing against the snapshot IDs, 44 would look like a stranger and be deleted, and the restore would lose a legitimate line. So the delete has to run before the loop, and I want a comment there so that nobody moves it.

Deleting first has a second benefit. If the user swaps a line for a new one with the same material, the new one is out of the way before the old one returns. I don't know whether the table has a uniqueness rule on that, but with this order the question doesn't arise for added lines.

A simpler idea is to delete every line of the formula and insert the whole snapshot. I don't like that, because every line would then go through the insert branch and probably receive a new ID even when nothing about it changed. Anything that refers to a line by ID would break or block the delete. The present loop takes care to keep surviving lines in place, and I want to keep that property, so only lines without a snapshot row are removed.

For the delete itself, I have no delete method on Aglam_Tolid_class that I can rely on from this code, and I would rather not guess at one. The loop already sends SQL text through Formol_Tolid_class.select_Taransaction, which by its name and its use here works inside the shared transaction. I send one text that deletes the surplus lines and then selects any that are still there. Because the batch ends in a select, the method has a result set to hand back, which is what it is built for.

The select also serves as a check. The other write calls in the restore return a bool, and a false one becomes a plain Exception; a delete sent as text has no such result. If the select still finds surplus lines, I throw the same plain Exception, so the failure follows the same route as the others. The header comment describes that route: the catch block rolls back, so the formula is not left half restored.

The filter uses two values. The formula ID comes from row 0 of the snapshot, the same source the insert branch uses, so deleted and inserted lines concern the same formula. The snapshot line IDs are parsed to long before they are joined into the list, as the existing lookup does, so a malformed ID throws before the statement is sent. The list cannot be empty, because the caller reads row 0 first. I do assume that the line table has an ID_tbl_Formol_Tld column; the property set before the insert strongly suggests it, but it should be checked against the schema.

One consequence needs saying openly. The delete removes any line of the formula that the snapshot lacks, including one that another workstation saved in the meantime. That fits what the restore already does, since it overwrites the lines it knows with old values whoever changed them last. It also means the snapshot must be as fresh as users expect: if saving from the form does not renew dtOld_Formol_Tolid, lines from an earlier deliberate save go too. That has to be confirmed in the save code.

While I am in the loop, I also want to deal with its two branches. Both copy the same nine values from the snapshot row into Aglam_Tolid_class, and they differ only in the last one: the line ID for an update, the formula ID for an insert. With the meaning of a restored line now spread over three steps, I prefer a single place that says which columns it has. The nine assignments move into one helper taking a DataRow, with the same parses in the same order, and each branch keeps its own ID assignment. DataRow needs the System.Data import; System.Linq is already there for building the ID list.

For callers nothing changes in how the form is used. Other parts of the program create it with no arguments and in one case show it straight away as a dialog, and both helpers are private, so those calls compile and behave as before. The only difference anyone can notice is in the data after a discard: added lines are gone instead of left behind.

A test should run against a database with a formula of two lines and combine all three kinds of edit: change one line, remove the other, add a third, then discard. It should find exactly two lines with the old materials, units and amounts, and the changed line should keep its ID. A second case should make the delete fail, for instance through a row that refers to the added line, and check that the header and all lines are as they were before the discard began. A third should confirm that lines of a different formula are untouched.

@@ -2,12 +2,14 @@
  * Handles the production-formula form's closing prompt and Dispose. Closing asks whether to keep
  * changes when the form has grid rows and no loaded formula ID, or when it has a loaded ID and the
  * save state is "Not_Saved". For a loaded formula, a No answer writes the formula back to its
- * state in dtOld_Formol_Tolid. That covers the header, the last-update stamp, each ingredient row
- * and the attachment files, all through the shared DataAccessLayer.objTrans. The transaction is
+ * state in dtOld_Formol_Tolid. That covers the header, the last-update stamp, the ingredient lines
+ * and the attachment files, all through the shared DataAccessLayer.objTrans. Ingredient lines that
+ * have no row in dtOld_Formol_Tolid are deleted, so only the old lines remain. The transaction is
  * committed at the end, or rolled back in the catch block. The connection con1 is closed in every
  * case by the finally block.
  */
 using System;
+using System.Data;
 using System.Linq;
 using System.Windows.Forms;
 using Microsoft.Win32;
@@ -139,6 +141,12 @@
                             if (!Formol_Tolid_class.Update_LastUp_Taransaction())
                                 throw new Exception();
 
+                            // Lines that were saved after the snapshot was taken have no row in
+                            // it. They are deleted before the loop runs, because a line that the
+                            // loop inserts again may get a new ID and would then look just like
+                            // one of them.
+                            Delete_Aglam_Not_In_Old(int.Parse(dtOld_Formol_Tolid.Rows[0]["ID_tbl_Formol_Tld"].ToString()));
+
                             // Each snapshot row carries one ingredient line. The line's ID is
                             // looked up in tbl_F_Aglm_Formol_Tld to decide what to do. If the line
                             // still exists, it is updated back to its old values. If it is gone,
@@ -150,15 +158,7 @@
                                 dtSearch = Formol_Tolid_class.select_Taransaction("select Tedad from tbl_F_Aglm_Formol_Tld where ID_tbl_F_Aglm_Formol_Tld="+long.Parse(dtOld_Formol_Tolid.Rows[i]["ID_tbl_F_Aglm_Formol_Tld"].ToString()));
                                 if (dtSearch.Rows.Count>0)
                                 {
-                                    Aglam_Tolid_class._ID_tbl_Kala_Mavad = long.Parse(dtOld_Formol_Tolid.Rows[i]["ID_tbl_Kala_Mavad"].ToString());
-                                    Aglam_Tolid_class._ID_tblVahede_Kala = int.Parse(dtOld_Formol_Tolid.Rows[i]["ID_tblVahede_Kala"].ToString());
-                                    Aglam_Tolid_class._ID_tbl_Kala_Replace = long.Parse(dtOld_Formol_Tolid.Rows[i]["ID_tbl_Kala_Replace"].ToString());
-                                    Aglam_Tolid_class._ID_tbl_Anbar_Mavad = int.Parse(dtOld_Formol_Tolid.Rows[i]["ID_tbl_Anbar_Mavad"].ToString());
-                                    Aglam_Tolid_class._V_Asl = double.Parse(dtOld_Formol_Tolid.Rows[i]["V_Asl"].ToString());
-                                    Aglam_Tolid_class._V_Fare = double.Parse(dtOld_Formol_Tolid.Rows[i]["V_Fare"].ToString());
-                                    Aglam_Tolid_class._Tedad = double.Parse(dtOld_Formol_Tolid.Rows[i]["Tedad"].ToString());
-                                    Aglam_Tolid_class._Drsd_Afzayesh = int.Parse(dtOld_Formol_Tolid.Rows[i]["Drsd_Afzayesh"].ToString());
-                                    Aglam_Tolid_class._Drsd_Kahesh = int.Parse(dtOld_Formol_Tolid.Rows[i]["Drsd_Kahesh"].ToString());
+                                    Fill_Aglam_From_Old(dtOld_Formol_Tolid.Rows[i]);
                                     Aglam_Tolid_class._ID_tbl_F_Aglm_Formol_Tld = long.Parse(dtOld_Formol_Tolid.Rows[i]["ID_tbl_F_Aglm_Formol_Tld"].ToString());
 
                                     if (!Aglam_Tolid_class.Update_Taransaction())
@@ -167,15 +167,7 @@
                                 }
                                 else if (!(dtSearch.Rows.Count>0))
                                 {
-                                    Aglam_Tolid_class._ID_tbl_Kala_Mavad = long.Parse(dtOld_Formol_Tolid.Rows[i]["ID_tbl_Kala_Mavad"].ToString());
-                                    Aglam_Tolid_class._ID_tblVahede_Kala = int.Parse(dtOld_Formol_Tolid.Rows[i]["ID_tblVahede_Kala"].ToString());
-                                    Aglam_Tolid_class._ID_tbl_Kala_Replace = long.Parse(dtOld_Formol_Tolid.Rows[i]["ID_tbl_Kala_Replace"].ToString());
-                                    Aglam_Tolid_class._ID_tbl_Anbar_Mavad = int.Parse(dtOld_Formol_Tolid.Rows[i]["ID_tbl_Anbar_Mavad"].ToString());
-                                    Aglam_Tolid_class._V_Asl = double.Parse(dtOld_Formol_Tolid.Rows[i]["V_Asl"].ToString());
-                                    Aglam_Tolid_class._V_Fare = double.Parse(dtOld_Formol_Tolid.Rows[i]["V_Fare"].ToString());
-                                    Aglam_Tolid_class._Tedad = double.Parse(dtOld_Formol_Tolid.Rows[i]["Tedad"].ToString());
-                                    Aglam_Tolid_class._Drsd_Afzayesh = int.Parse(dtOld_Formol_Tolid.Rows[i]["Drsd_Afzayesh"].ToString());
-                                    Aglam_Tolid_class._Drsd_Kahesh = int.Parse(dtOld_Formol_Tolid.Rows[i]["Drsd_Kahesh"].ToString());
+                                    Fill_Aglam_From_Old(dtOld_Formol_Tolid.Rows[i]);
                                     // The inserted row takes the formula ID from row 0, not from
                                     // row i. Every re-inserted line therefore attaches to the same
                                     // formula.
@@ -251,6 +243,48 @@
         }
 
         /// <summary>
+        /// Deletes the saved ingredient lines of the given formula that have no row in
+        /// dtOld_Formol_Tolid. Throws when such a line is still there afterwards, so that the
+        /// caller's catch block rolls the whole restore back.
+        /// </summary>
+        private void Delete_Aglam_Not_In_Old(int id_Formol)
+        {
+            // Each ID is parsed to long before it is joined into the SQL text, so only numbers
+            // end up in the list. The caller has already read row 0, so the list is never empty.
+            string old_IDs = string.Join(",", dtOld_Formol_Tolid.Rows.Cast<DataRow>()
+                .Select(r => long.Parse(r["ID_tbl_F_Aglm_Formol_Tld"].ToString()).ToString())
+                .ToArray());
+
+            string new_Aglam = " from tbl_F_Aglm_Formol_Tld where ID_tbl_Formol_Tld=" + id_Formol
+                + " and ID_tbl_F_Aglm_Formol_Tld not in (" + old_IDs + ")";
+
+            // The select after the delete returns the lines that could not be removed. An empty
+            // result means that only lines of the snapshot are left.
+            dtSearch = Formol_Tolid_class.select_Taransaction("delete" + new_Aglam
+                + "; select ID_tbl_F_Aglm_Formol_Tld" + new_Aglam);
+
+            if (dtSearch.Rows.Count > 0)
+                throw new Exception();
+        }
+
+        /// <summary>
+        /// Copies the values of one snapshot row into Aglam_Tolid_class. The line ID (for an
+        /// update) or the formula ID (for an insert) is left to the caller.
+        /// </summary>
+        private void Fill_Aglam_From_Old(DataRow old_Row)
+        {
+            Aglam_Tolid_class._ID_tbl_Kala_Mavad = long.Parse(old_Row["ID_tbl_Kala_Mavad"].ToString());
+            Aglam_Tolid_class._ID_tblVahede_Kala = int.Parse(old_Row["ID_tblVahede_Kala"].ToString());
+            Aglam_Tolid_class._ID_tbl_Kala_Replace = long.Parse(old_Row["ID_tbl_Kala_Replace"].ToString());
+            Aglam_Tolid_class._ID_tbl_Anbar_Mavad = int.Parse(old_Row["ID_tbl_Anbar_Mavad"].ToString());
+            Aglam_Tolid_class._V_Asl = double.Parse(old_Row["V_Asl"].ToString());
+            Aglam_Tolid_class._V_Fare = double.Parse(old_Row["V_Fare"].ToString());
+            Aglam_Tolid_class._Tedad = double.Parse(old_Row["Tedad"].ToString());
+            Aglam_Tolid_class._Drsd_Afzayesh = int.Parse(old_Row["Drsd_Afzayesh"].ToString());
+            Aglam_Tolid_class._Drsd_Kahesh = int.Parse(old_Row["Drsd_Kahesh"].ToString());
+        }
+
+        /// <summary>
         /// Frees the designer-created components container when disposing is true, then passes
         /// control to Form.Dispose.
         /// </summary>
